An exercise's test papers can only be written one at a time, and clearing the old ones is another separate call. If any call fails partway, the exercise is left with some or none of its papers and the earlier ones are gone.

We need to store a whole set for an exercise, either alongside or in place of its current papers, so that all of it takes effect or none does. An empty replacement set clears the exercise. A set with a missing entry or a repeated paper id should be refused before anything is stored. Papers read back without a display time must be storable again, with the display time left empty, in single adds too. Existing calls keep working.

The write side of this class works in single steps. Add takes one Online_e_TestPaper and an ExerciseID, fills a parameter array and runs dbo.Pr_online_e_TestPaper_Insert. Remove takes an ExerciseID and runs dbo.Pr_online_e_TestPaper_Delete. Both hand SqlHelper the LMSWrite connection string, so each call runs on its own and is final as soon as it returns.

That is fine for one paper and wrong for a set. The only way to replace the papers an exercise has is to call Remove and then Add once per paper. The business logic class calls both methods on one shared instance, as two independent operations, and nothing ties the steps together. The root cause is that neither method gives a caller any way to make several writes succeed or fail as one.

Take an exercise holding papers A and B that should end up with B and C, where C's TestPaperContent is not well-formed XML. Today Remove succeeds and A and B are gone, Add stores B, and Add for C fails because the content is sent as an Xml parameter. The exercise is left with B alone, a state nobody asked for, and A can only come back if the caller still holds it. With the writes grouped, the failure on C undoes the insert of B and the delete as well, so the exercise still has A and B and the caller sees the same exception.

The grouping belongs in this class, because it owns the procedure names, the parameter layout and the choice of connection. I want two public operations: AddAll, which stores a set next to whatever the exercise already has, and ReplaceAll, which removes the current papers first. They differ by one step, so both go through a private WritePaperSet that opens one connection, begins one transaction, optionally deletes, inserts each paper in list order and commits.

One alternative is to wrap the existing calls in an ambient TransactionScope. I don't want that, because every call through a connection string opens its own connection, and depending on the server version that can turn a simple local write into a distributed transaction. It also needs an assembly this code does not use today. SqlHelper already has an ExecuteNonQuery form that takes a SqlTransaction, which is enough here.

To run the same procedures on a transaction without copying the parameter code, the part of Add that prepares the array has to be separated from the part that executes it. CreateInsertParameters and CreateDeleteParameters do the preparing, and Add and Remove become a single execute call each. The procedure names move to class constants, since three methods now need each of them. Signatures and connection stay the same, so the calls the logic class makes compile as they are and run the same procedures.

Reusing the cached parameter arrays inside a loop deserves a thought. The fetch from the cache is meant to hand out a copy, and the helper detaches parameters from a command after running it, so consecutive inserts should not disturb each other. Every position is also assigned again for every paper, so no value from the previous paper can leak into the next one.

For rollback I rely on the using block around the transaction. Disposing a SqlTransaction that was never committed rolls it back, so an exception from any insert leaves the block, undoes the work and reaches the caller untouched. An explicit catch with a Rollback call would do the same, with the added risk that a failing rollback hides the first error. If one of the procedures manages a transaction of its own, its rollback would end ours too, and the next step or the commit would then fail instead of storing half a set. That probably does not arise, but it is worth checking in the procedures.

Some sets are wrong before the database is involved, and I would rather refuse them without opening a connection. A null list raises ArgumentNullException. A null entry raises ArgumentException naming its position. Two entries with the same TestPaperId also raise ArgumentException: if positions 0 and 2 carry the same id, the message names 0 and 2. This catches the easy mistake of forgetting to assign ids, where several papers all carry the empty Guid. I compare each pair with a nested loop, because the number of papers on one exercise is small and both positions are then at hand for the message.

An empty list means something different in each operation. For ReplaceAll it is a legitimate request to leave the exercise without papers, so the delete runs and commits. For AddAll there is nothing to do, so it returns before connecting. A null list is refused in both, so that a caller who forgot to build the list does not wipe an exercise by accident.

The natural use of a replacement is to read the papers, adjust the list and write it back, and DisplayTime gets in the way of that. The mapper copies a column only when it is not DBNull, so a NULL DisplayTime comes back as the entity's default, DateTime.MinValue. The insert sends that value straight to a SmallDateTime parameter, where it is out of range. One stored paper without a display time would therefore block the entire set.

I fix that where the value is sent. DateTime.MinValue now goes out as DBNull.Value, while a date such as 2012-05-01 08:00 is passed through as before. Because Add shares the preparation, a single Add with an unset DisplayTime sends SQL NULL as well, where today it is rejected. Any other date outside the range still fails when the command runs, and inside a set that failure rolls everything back. The procedure has to accept NULL for @DisplayTime, which is likely given that the mapper allows for it, but should be confirmed.

CreateTime is a limit I accept and document. Nothing sends it on insert, so a paper kept through ReplaceAll is deleted and inserted again and does not carry its earlier CreateTime with it. Callers already get that from Remove followed by Add. Avoiding it would take a new procedure parameter, which is outside this class. The comment in the mapper should say so, and the opening comment of the file has to describe the grouped writes and the split between preparing and executing.

Tests need a database with both procedures. The important one replaces A and B with B and a paper whose content is malformed, then asserts that the exercise still lists A and B. Others should cover a successful replacement, an empty replacement, AddAll keeping existing papers, and refusal of a null entry and of a repeated id with the stored papers untouched. A last one should store a paper with no DisplayTime, read it and write it back through ReplaceAll, expecting DateTime.MinValue on the next read.

@@ -1,8 +1,11 @@
 /*
  * Stores, deletes and reads test-paper records linked to an exercise through stored procedures.
- * Writes go over the LMSWrite connection and reads over LMSRead. Each method fetches a parameter
- * array cached by connection string and procedure name, builds and caches it only if none is
- * cached yet, then fills values by position and executes. The read methods that return entities
+ * Writes go over the LMSWrite connection and reads over LMSRead. Every procedure call uses a
+ * parameter array cached by connection string and procedure name, which is built and cached only
+ * if none is cached yet and then filled by position. For the writes this is done by private
+ * Create...Parameters methods, so that the same parameters serve both the single calls (Add,
+ * Remove) and the grouped ones (AddAll, ReplaceAll). The grouped writes run on one connection in
+ * one transaction and take effect completely or not at all. The read methods that return entities
  * turn each reader row into an Online_e_TestPaper through one shared private mapper, so their
  * procedures must return the column names that mapper looks up. The paged read also reports a
  * total count through the procedure's return value.
@@ -20,15 +23,33 @@
 {    
 	public class Online_e_TestPaperDataAccess
 	{
+		/// <summary>
+		/// Inserts one test paper and links it to an exercise.
+		/// </summary>
+		private const string InsertProcedure = "dbo.Pr_online_e_TestPaper_Insert";
+
+		/// <summary>
+		/// Deletes the test papers of one exercise.
+		/// </summary>
+		private const string DeleteProcedure = "dbo.Pr_online_e_TestPaper_Delete";
 		
 		/// <summary>
 		/// Inserts one test paper and links it to ExerciseID, which is passed separately rather
-		/// than taken from the entity. Mode, DisplayCount, DisplayTime and CreatorId are assigned
-		/// without any null check, and CreateTime is not sent.
+		/// than taken from the entity. A DisplayTime of DateTime.MinValue is stored as NULL, and
+		/// CreateTime is not sent. To store several papers as one unit, use AddAll or ReplaceAll.
 		/// </summary>
 		public void  Add(Online_e_TestPaper online_e_TestPaper, Guid ExerciseID)
+		{
+            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, InsertProcedure, CreateInsertParameters(online_e_TestPaper, ExerciseID));
+		}
+
+		/// <summary>
+		/// Returns the filled parameters of InsertProcedure for one test paper. Mode, DisplayCount
+		/// and CreatorId are assigned without any null check.
+		/// </summary>
+		private static SqlParameter[] CreateInsertParameters(Online_e_TestPaper online_e_TestPaper, Guid ExerciseID)
 		{            
-      		const string spName = "dbo.Pr_online_e_TestPaper_Insert";
+      		const string spName = InsertProcedure;
 
             SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
             if (commandParameters == null)
@@ -71,9 +92,18 @@
                 commandParameters[3].Value = DBNull.Value;
             }
             commandParameters[4].Value = online_e_TestPaper.DisplayCount;
-            // @DisplayTime is SmallDateTime, so a DateTime outside that type's range, such as
-            // DateTime.MinValue, is rejected when the command runs.
-            commandParameters[5].Value = online_e_TestPaper.DisplayTime;
+            // A paper read with a NULL DisplayTime holds DateTime.MinValue, so that value goes
+            // back as SQL NULL and a paper that was read can be stored again. @DisplayTime is
+            // SmallDateTime, so any other DateTime outside that type's range is rejected when the
+            // command runs.
+            if (online_e_TestPaper.DisplayTime != DateTime.MinValue)
+            {
+                commandParameters[5].Value = online_e_TestPaper.DisplayTime;
+            }
+            else
+            {
+                commandParameters[5].Value = DBNull.Value;
+            }
             commandParameters[6].Value = online_e_TestPaper.CreatorId;
             if (online_e_TestPaper.Creator != null)
             {
@@ -84,7 +114,7 @@
                 commandParameters[7].Value = DBNull.Value;
             }
             commandParameters[8].Value = ExerciseID;
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, commandParameters);
+            return commandParameters;
 		}
         
       		
@@ -93,8 +123,16 @@
 		/// for that exercise are removed in one call, and no count is returned.
 		/// </summary>
 		public void  Remove(Guid ExerciseID )
+		{
+            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, DeleteProcedure, CreateDeleteParameters(ExerciseID));
+		}
+
+		/// <summary>
+		/// Returns the filled parameters of DeleteProcedure for one exercise.
+		/// </summary>
+		private static SqlParameter[] CreateDeleteParameters(Guid ExerciseID)
 		{            
-      		const string spName = "dbo.Pr_online_e_TestPaper_Delete";
+      		const string spName = DeleteProcedure;
 
             SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
             if (commandParameters == null)
@@ -106,7 +144,90 @@
                 SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, commandParameters);
             }
             commandParameters[0].Value = ExerciseID;
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, commandParameters);
+            return commandParameters;
+		}
+
+		/// <summary>
+		/// Inserts a set of test papers for ExerciseID next to those it already has. Either all of
+		/// them are stored or, when any insert fails, none. An empty set does nothing.
+		/// </summary>
+		/// <param name="online_e_TestPapers">The papers, inserted in list order</param>
+		/// <param name="ExerciseID">The exercise they are linked to</param>
+		public void AddAll(IList<Online_e_TestPaper> online_e_TestPapers, Guid ExerciseID)
+		{
+            CheckPaperSet(online_e_TestPapers);
+            if (online_e_TestPapers.Count == 0)
+            {
+                return;
+            }
+            WritePaperSet(online_e_TestPapers, ExerciseID, false);
+		}
+
+		/// <summary>
+		/// Removes the test papers of ExerciseID and inserts the given set in their place. When any
+		/// step fails, the exercise keeps the papers it had. An empty set leaves the exercise
+		/// without papers. CreateTime is not sent, so a paper that is in both the old and the new
+		/// set does not keep its earlier CreateTime.
+		/// </summary>
+		/// <param name="online_e_TestPapers">The papers, inserted in list order</param>
+		/// <param name="ExerciseID">The exercise whose papers are replaced</param>
+		public void ReplaceAll(IList<Online_e_TestPaper> online_e_TestPapers, Guid ExerciseID)
+		{
+            CheckPaperSet(online_e_TestPapers);
+            WritePaperSet(online_e_TestPapers, ExerciseID, true);
+		}
+
+		/// <summary>
+		/// Refuses a set that cannot be stored as a whole, before any connection is opened: a null
+		/// list, a null entry, or two entries with the same TestPaperId.
+		/// </summary>
+		private static void CheckPaperSet(IList<Online_e_TestPaper> online_e_TestPapers)
+		{
+            if (online_e_TestPapers == null)
+            {
+                throw new ArgumentNullException("online_e_TestPapers");
+            }
+            for (int i = 0; i < online_e_TestPapers.Count; i++)
+            {
+                if (online_e_TestPapers[i] == null)
+                {
+                    throw new ArgumentException("The test paper at position " + i + " is null.", "online_e_TestPapers");
+                }
+                // An exercise has few papers, so comparing each with all earlier ones is cheap.
+                for (int j = 0; j < i; j++)
+                {
+                    if (online_e_TestPapers[j].TestPaperId == online_e_TestPapers[i].TestPaperId)
+                    {
+                        throw new ArgumentException("The test papers at positions " + j + " and " + i + " have the same TestPaperId.", "online_e_TestPapers");
+                    }
+                }
+            }
+		}
+
+		/// <summary>
+		/// Writes a checked set on one LMSWrite connection in one transaction, deleting the current
+		/// papers of the exercise first when removeExisting is true.
+		/// </summary>
+		private static void WritePaperSet(IList<Online_e_TestPaper> online_e_TestPapers, Guid ExerciseID, bool removeExisting)
+		{
+            using (SqlConnection connection = new SqlConnection(ConnectionString.LMSWrite))
+            {
+                connection.Open();
+                // Disposing a transaction that was not committed rolls it back, so an exception
+                // from any step undoes the earlier ones and reaches the caller unchanged.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    if (removeExisting)
+                    {
+                        SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, DeleteProcedure, CreateDeleteParameters(ExerciseID));
+                    }
+                    foreach (Online_e_TestPaper online_e_TestPaper in online_e_TestPapers)
+                    {
+                        SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, InsertProcedure, CreateInsertParameters(online_e_TestPaper, ExerciseID));
+                    }
+                    transaction.Commit();
+                }
+            }
 		}
         
           
@@ -233,7 +354,9 @@
         {
             // Finds each column by name with GetOrdinal, which throws IndexOutOfRangeException if
             // the result set lacks it, and copies the value only when it is not DBNull. A NULL
-            // column leaves the entity's default value in place. The typed getters need matching
+            // column leaves the entity's default value in place; for DisplayTime that default,
+            // DateTime.MinValue, is turned back into NULL by CreateInsertParameters when the paper
+            // is stored again. The typed getters need matching
             // SQL types: for example, GetInt32 on Mode needs an int column and GetGuid on
             // TestPaperId needs a uniqueidentifier, or they throw InvalidCastException.
             BusinessEntity.OnlineJob.Online_e_TestPaper online_e_TestPaper = new BusinessEntity.OnlineJob.Online_e_TestPaper();
@@ -277,7 +400,8 @@
             int CreateTime = reader.GetOrdinal("CreateTime"); 
             if (!reader.IsDBNull(CreateTime))
             {    
-                // CreateTime is read here although Add never supplies it.
+                // CreateTime is read here although no write method supplies it, so a paper stored
+                // again through ReplaceAll does not keep the value read here.
                 online_e_TestPaper.CreateTime = reader.GetDateTime(CreateTime);    
             }
             int Creator = reader.GetOrdinal("Creator");
